Renaming process paths gets slow on projects with large system diagrams when many renames are applied at once. Each old/new pair makes the code copy and scan every element of the system diagram again, so the diagram work grows with diagram size times the number of renames. Applying a whole rename list should scan the diagram only once, with the same resulting values and the same return value.

The public `MutateProcessName` aggregates over `renameAbsolutePaths` and calls the private overload once per tuple. That overload calls `MutateDocumentModel` with a single old and new path. Each such call finds the first system diagram root, puts all of its descendants into a list, and looks up `SystemModelContent`, and sometimes `BackingPort`, on every element. With 1,000 diagram elements and 20 pairs, that makes 20 lists and 20,000 element visits, although the set of relevant attributes never changes between pairs.

I want `MutateDocumentModel` to take the whole list and run the pairs inside the element loop. The public method then calls it once, after the aggregate, and the same example needs 1,000 element visits. The other checks go through `MutateAttribute`, which is given an element name and an attribute name, whereas the diagram check examines every descendant. I therefore limit the change to the diagram, and those other checks stay per pair. Collecting every kind of path attribute up front would reshape the whole private overload for what is probably a smaller gain. The list copy can go too: its comment worries about removing a parent, but this loop only sets attribute values, which does not disturb the enumeration of descendants.

Order matters within one attribute, because each pair must see the result of the previous one. Take `SystemModelContent` holding `Rack/ProcA`, with the pairs `ProcA` to `ProcB` and `ProcB` to `ProcC`. Today the first pass writes `Rack/ProcB` and the second writes `Rack/ProcC`. In the new loop the value goes through the same two steps in memory and `Rack/ProcC` is written once. Doing the diagram after all the other checks is safe, since those rewrite `Path`, `Source`, `Endpoints`, `Parent`, `Bindings` and `ContentName`, while the diagram code touches only `SystemModelContent` and `BackingPort`.

The return value needs care. With the pairs `ProcA` to `ProcB` and `ProcB` to `ProcA`, `Rack/ProcA` ends up where it started, yet today each pass changes it and the result is true. Comparing only the first and last values would give false, so I record a change after each replacement. Both callers, the namespace schema and the 4.0.0 port mutations, return this result directly, so it has to stay the same. The call to `MutateDocumentModel` also has to stand before the `||`, otherwise a changed symbol would skip the diagram entirely. An empty list still returns false, though it now costs one diagram walk where today there is none.

A test should pin down the chained pair, the there-and-back pair with its true result, and an element carrying both attributes, where only `SystemModelContent` is rewritten. It should also cover a tree where a symbol and a diagram element both match, to show that both are updated. The summary of the private overload claims to cover every place, so it has to say that the connection manager is handled separately.

@@ -36,12 +36,17 @@
         {
             // The call comes before || so every pair is applied even after an earlier one returned
             // true.
-            return renameAbsolutePaths.Aggregate(false, (mutated, tuple) => MutateProcessName(rootElement, tuple.Item1, tuple.Item2) || mutated);
-        }
-
-        /// <summary>
-        /// Rewrites one path in every place a saved project may reference it; each check runs
-        /// unconditionally so all places are updated.
+            var mutatedElements = renameAbsolutePaths.Aggregate(false, (mutated, tuple) => MutateProcessName(rootElement, tuple.Item1, tuple.Item2) || mutated);
+
+            // Update the connection manager. It takes all pairs at once so the system diagram is
+            // walked a single time.
+            return rootElement.MutateDocumentModel(renameAbsolutePaths) || mutatedElements;
+        }
+
+        /// <summary>
+        /// Rewrites one path in every place a saved project may reference it, except the connection
+        /// manager, which MutateDocumentModel handles; each check runs unconditionally so all of
+        /// these places are updated.
         /// </summary>
         static bool MutateProcessName(XElement rootElement, string oldAbsolutePath, string newAbsolutePath)
         {
@@ -55,9 +60,6 @@
             // change counts.
             var mutatedSuperimposeElements = MutateAttribute(rootElement, _superimposeXName, "Endpoints", oldAbsolutePath, newAbsolutePath);
             mutatedSuperimposeElements = MutateAttribute(rootElement, _superimposeXName, "Parent", oldAbsolutePath, newAbsolutePath) || mutatedSuperimposeElements;
-
-            // Update the connection manager
-            var mutatedConnectionManagerElements = rootElement.MutateDocumentModel(oldAbsolutePath, newAbsolutePath);
 
             // Update the content reference
             var mutatedContentElements = MutateAttribute(rootElement, _contentReferenceXName, "Bindings", oldAbsolutePath, newAbsolutePath);
@@ -65,7 +67,7 @@
             // changed.
             mutatedContentElements = MutateAttribute(rootElement, _contentReferenceXName, "ContentName", oldAbsolutePath, newAbsolutePath) || mutatedContentElements;
 
-            return mutatedSymbolElements || mutatedInstanceElements || mutatedSuperimposeElements || mutatedConnectionManagerElements || mutatedContentElements;
+            return mutatedSymbolElements || mutatedInstanceElements || mutatedSuperimposeElements || mutatedContentElements;
         }
 
         /// <summary>
@@ -156,7 +158,7 @@
             return deleted;
         }
 
-        private static bool MutateDocumentModel(this XElement rootElement, string oldPath, string newPath)
+        private static bool MutateDocumentModel(this XElement rootElement, List<Tuple<string, string>> renamePaths)
         {
             var mutated = false;
             // Only the first system diagram root is searched; a file without one reports no
@@ -164,8 +166,8 @@
             var systemDiagram = rootElement.Descendants(_systemDiagramRootDiagramXName).FirstOrDefault();
             if (systemDiagram != null)
             {
-                var diagramElems = systemDiagram.Descendants().ToList();   // Make a copy first, since we might remove the parent of a future element
-                foreach (var elem in diagramElems)
+                // Only attribute values change below, so the elements can be enumerated without a copy.
+                foreach (var elem in systemDiagram.Descendants())
                 {
                     // Diagram connections and external ports should be caught here.
                     var attr = elem.Attribute("SystemModelContent");
@@ -179,11 +181,20 @@
 
                     if (attr != null)
                     {
-                        var oldAttrValue = attr.Value;
-                        var newAttrValue = oldAttrValue.Replace(oldPath, newPath);
-                        if (oldAttrValue != newAttrValue)
+                        // Each pair works on the result of the one before it; the final value is
+                        // written once.
+                        var attrValue = attr.Value;
+                        var attrMutated = false;
+                        foreach (var tuple in renamePaths)
                         {
-                            elem.SetAttributeValue(attr.Name, newAttrValue);
+                            var newAttrValue = attrValue.Replace(tuple.Item1, tuple.Item2);
+                            attrMutated |= attrValue != newAttrValue;
+                            attrValue = newAttrValue;
+                        }
+
+                        if (attrMutated)
+                        {
+                            elem.SetAttributeValue(attr.Name, attrValue);
                             mutated = true;
                         }
                     }
